The e-mail and NF-e tests only cover part of what they claim to protect. The main cycle test never shows that a note already delivered to the accountant stays out of the next e-mail. The daily report test does not show that today's sales are left out of yesterday's report, or that the first company is marked as sent. The NF-e suite has a rejected emission but no direct emission that succeeds. Please add these cases, so a regression in resending, report dates or the success path of direct emission fails a test.

The class prepares two finished sales for company 1 in its constructor: 12.40 dated today and 30.00 dated yesterday, each with a PIX receivable. Each test then drives one entry point and checks what reached the maildir stub and the database. The coverage is lopsided, though. Several of the rules the tests rely on are asserted in one direction only.

In the main cycle test the only NotaFiscalC row has EnviadoContador = 'N'. The test checks that the accountant gets exactly one e-mail with that XML and that the flag becomes 'S'. It never checks the other half of the rule: a note already flagged 'S' must not be sent again. If the selection stopped filtering on the flag, all of those asserts would still pass, because there is nothing else to send. I want a second note on the yesterday sale (CodVendaC 2, NumeroNota 2) with a different 44-character key and EnviadoContador = 'S'. Its XML must not appear in the accountant's single e-mail, and its flag must still read 'S' afterwards. The existing Assert.Single stays, so a resend would also break the count.

The report test asserts that one of the two e-mails to the manager contains "Total vendido: R$ 30,00", yesterday's sale. Nothing stops that same report from also including today's 12.40. A report built on a "from yesterday onwards" range would pass today. An assert that no e-mail contains "Total vendido: R$ 12,40" closes that gap. With a correct query, company 1's report shows 30,00. With an open-ended range it would show 42,40, and the 30,00 check would catch that. An off-by-one that picked today instead would fail the new negative assert. The test also checks DataUltimoEnvioRelatorioEmail only for Codigo = 2, although company 1 is the one with the sale. The same not-DBNull check for Codigo = 1 is cheap and makes the once-per-day rule hold for both companies.

The NF-e tests are the biggest gap. NfeRejeitadaQuandoOTotalNaoBateComOsItens inserts a VendaC with TotalVenda 50.00 and one VendaD item of 9.90, calls emiteNotaFiscalVenda directly, and expects a "Rejeição: Total da NF difere" return with no NotaFiscalC row. The only success path is the AFV cycle, which goes through the API stub, integration and the log. Nothing shows that the direct call with consistent data saves an authorized note and e-mails the DANFE. A test that only ever sees rejections would keep passing even if the direct call could never succeed.

I will move the sale-with-one-item setup into a private helper that takes the total, so the rejection case and the new success case share the same sale and differ only in the number under test. The total goes in as a parameter instead of being written into the SQL, which matches how the file already passes values through @p0. The helper returns the scope_identity as an int, as the inline code does now. The rejection test keeps its comment, its 50.00 total and its asserts. It gains one more: nothing reaches joao@teste.example. A rejected note has no access key and should produce no DANFE. The constructor clears the maildir, so any e-mail there would come from this call.

In the success case the same helper is called with 9.90, which equals the single item's PrecoTotal. The return value must not contain "Rejeição". The NotaFiscalC row for that sale must exist with a 44-character key, Status 'A' (the value the main cycle test already uses for an authorized note) and EnviadoContador 'N'. Sending it to the accountant is the main cycle's job, not the emission's. The client's e-mail must contain "Chave de acesso: " followed by that key. That is the same text the AFV test expects, so both paths are held to the same DANFE content.

I considered checking the authorization protocol through Api["nfe"][chave]["nProt"], as the AFV test does. That test assigns Api itself before running, and I am not sure the stub object exists when a test never sets it. A null there would fail the test for the wrong reason. The key on the saved row and in the e-mail already prove that the note was authorized and delivered, so I leave the protocol check to the AFV test.

There are some edge cases in the data. The new NotaFiscalC row in the main cycle test uses CodVendaC 2. The constructor's insert makes that yesterday's 30.00 sale, since VendaC starts empty and 12.40 is inserted first. NumeroNota 2 avoids colliding with note 1 of the same company. The key built from '4' characters differs from the '3' key, so the query on EnviadoContador by ChaveAcesso reads only the note already sent. In the success test, selecting by CodVendaC instead of NumeroNota = 1 keeps the test independent of how the numbering starts.

The helper's sale is dated today, like the original inline insert, and it has no ContaReceber row, because the constructor's receivable insert has already run. This matches what the rejection test always did, so moving it into a helper changes nothing for that case. Passing the decimal through Sql's parameter list follows the same pattern as the int and string values already bound through @p0.

Nothing outside the test class needs to change. The helper is private and every existing test name stays. All existing asserts remain. The new ones only add negative checks or cover paths that had no test. The new calls use only what the file already uses: Sql, Emails, Parametro and the DocumentosEletronicos constructor and emiteNotaFiscalVenda.

Together, these cases pin down four rules: a note already sent to the accountant is not resent, yesterday's report excludes today's sales, both companies are marked as reported, and a direct emission with consistent totals authorizes, saves and e-mails the note while a rejected one e-mails nothing.

@@ -22,12 +22,24 @@
                 insert into ContaReceber (CodVendaC, CodCliente, Valor, TipoPagamento, CodEmp) select Codigo, 1, TotalVenda, 'PIX', 1 from VendaC;");
         }
 
+        // Inserts a finished sale for client 1 dated today, with a single 9.90 item and the given total.
+        private int VendaComUmItem(decimal total)
+        {
+            int venda = Convert.ToInt32(Sql(@"insert into VendaC (CodCliente, NomeCliente, TotalVenda, CodEmp, DataMovimento, DataHora, Status)
+                values (1, 'JOAO DA SILVA', @p0, 1, cast(getdate() as date), getdate(), 'F'); select scope_identity()", total));
+            Sql("insert into VendaD (CodigoVendaC, Item, CodProduto, NomeProduto, Quantidade, PrecoVenda, PrecoTotal, Unidade) values (@p0, 1, 1, 'REFRIGERANTE COLA 2L', 1, 9.90, 9.90, 'UN')", venda);
+            return venda;
+        }
+
         [Fact]
         public void CicloPrincipalEnviaXmlAoContadorERelatoriosDoDia()
         {
             // 44 characters, the length of an NF-e access key.
             string chave = new string('3', 44);
             Sql("insert into NotaFiscalC (CodVendaC, CodEmp, NumeroNota, ChaveAcesso, Xml, Status, EnviadoContador) values (1, 1, 1, @p0, '<NFe>nota um</NFe>', 'A', 'N')", chave);
+            // A note already delivered to the accountant must not go out again.
+            string enviada = new string('4', 44);
+            Sql("insert into NotaFiscalC (CodVendaC, CodEmp, NumeroNota, ChaveAcesso, Xml, Status, EnviadoContador) values (2, 1, 2, @p0, '<NFe>nota dois</NFe>', 'A', 'S')", enviada);
             Parametro("ENVIA_BACKUP_SERVIDOR_OBVANO", 0, "N");
 
             RodarAte("executa", "Ciclo 1 concluído");
@@ -35,6 +47,8 @@
             // A company without an accountant e-mail is only logged and does not stop the cycle.
             Assert.Contains("Empresa Mercado Dois Ltda sem e-mail do contador cadastrado", Log);
             Assert.Contains("<NFe>nota um</NFe>", Emails("contador@teste.example").Single());
+            Assert.DoesNotContain("<NFe>nota dois</NFe>", Emails("contador@teste.example").Single());
+            Assert.Equal("S", Sql("select EnviadoContador from NotaFiscalC where ChaveAcesso = @p0", enviada));
             Assert.Single(Emails("contador@teste.example"));
             Assert.Equal("S", Sql("select EnviadoContador from NotaFiscalC where ChaveAcesso = @p0", chave));
             // The main cycle's report covers today only: 12.40, not yesterday's 30.00.
@@ -54,6 +68,9 @@
             string[] emails = Emails("gerente@teste.example");
             Assert.Equal(2, emails.Length);
             Assert.Contains(emails, e => e.Contains("Total vendido: R$ 30,00"));
+            // Today's 12.40 belongs to tomorrow's report, not to this one.
+            Assert.DoesNotContain(emails, e => e.Contains("Total vendido: R$ 12,40"));
+            Assert.NotEqual(DBNull.Value, Sql("select DataUltimoEnvioRelatorioEmail from Empresa where Codigo = 1"));
             Assert.NotEqual(DBNull.Value, Sql("select DataUltimoEnvioRelatorioEmail from Empresa where Codigo = 2"));
         }
 
@@ -87,14 +104,31 @@
         {
             // The total of 50.00 against a single 9.90 item must make the NF-e be rejected, with
             // no NotaFiscalC row saved.
-            int venda = Convert.ToInt32(Sql(@"insert into VendaC (CodCliente, NomeCliente, TotalVenda, CodEmp, DataMovimento, DataHora, Status)
-                values (1, 'JOAO DA SILVA', 50.00, 1, cast(getdate() as date), getdate(), 'F'); select scope_identity()"));
-            Sql("insert into VendaD (CodigoVendaC, Item, CodProduto, NomeProduto, Quantidade, PrecoVenda, PrecoTotal, Unidade) values (@p0, 1, 1, 'REFRIGERANTE COLA 2L', 1, 9.90, 9.90, 'UN')", venda);
+            int venda = VendaComUmItem(50.00m);
 
             string retorno = new Principal.Classes.DocumentosEletronicos().emiteNotaFiscalVenda(venda.ToString(), true);
 
             Assert.StartsWith("Rejeição: Total da NF difere", retorno);
             Assert.Equal(0, Convert.ToInt32(Sql("select count(1) from NotaFiscalC where CodVendaC = @p0", venda)));
+            // A rejected note has no access key, so no DANFE goes to the client.
+            Assert.Empty(Emails("joao@teste.example"));
+        }
+
+        [Fact]
+        public void NfeAutorizadaQuandoOTotalBateComOsItens()
+        {
+            // Same sale as the rejection case, but with a total of 9.90 matching the single item.
+            int venda = VendaComUmItem(9.90m);
+
+            string retorno = new Principal.Classes.DocumentosEletronicos().emiteNotaFiscalVenda(venda.ToString(), true);
+
+            Assert.DoesNotContain("Rejeição", retorno);
+            string chave = (string)Sql("select ChaveAcesso from NotaFiscalC where CodVendaC = @p0", venda);
+            Assert.Equal(44, chave.Length);
+            Assert.Equal("A", Sql("select Status from NotaFiscalC where CodVendaC = @p0", venda));
+            // Sending the XML to the accountant is left to the main cycle.
+            Assert.Equal("N", Sql("select EnviadoContador from NotaFiscalC where CodVendaC = @p0", venda));
+            Assert.Contains("Chave de acesso: " + chave, Emails("joao@teste.example").Single());
         }
     }
 }
